Once the camera glides to the exam spot there is no way to bring it back. The script stores where the camera was before the click, but never uses that pose again. The exam controls stay on screen and the walking controls stay hidden. Clicking the patient again while at the exam spot also overwrites the stored pose with the exam pose.

The return button at the exam spot should glide the camera back over the same duration to where it started. On arrival it should restore the walking state: crosshair, locked cursor, back and escape buttons. The exam controls should disappear as soon as the return begins. While a glide in either direction is running, clicks should not disturb it, and the original pose must survive repeated clicks at the exam spot.

Today the script has one direction only. OnMouseDown checks that none of the panels (panelInicio, panelOpciones, panelPrimeravez, panelTuto, P, N, Tuto1, Tuto2) is active. If no glide is running, it sets enTransicion, stamps tiempoInicioTransicion and copies the main camera's position and rotation into posicionInicial and rotacionInicial. Update then lerps from that pose to nuevaPosicionCamara and nuevaRotacionCamara. On arrival it frees the cursor, shows botonPantalla, botonNota, botonSonda, slider and regresar_simulacion, and hides botonVolver, esc and regresar. After that posicionInicial and rotacionInicial are never read again, so the script remembers the way back but never takes it.

There is a second weakness that matters once a return exists. If P and N get hidden by something else while the camera sits at the exam spot, the panel check passes and a new click starts a fresh glide. That glide recaptures posicionInicial from the camera, which by then is the exam pose. The pose the player came from is lost, and any return would go nowhere.

I want a public method that a UI button can call. It glides from wherever the camera sits at the exam spot back to posicionInicial and rotacionInicial. It uses the same duracionTransicion and the same clamped progress, so both directions feel the same. I am not adding a second duration field; the existing one already describes the feel of the camera move, and a separate value would need tuning in every scene for little gain. The button that should call it is probably regresar_simulacion, since that is the control the arrival step turns on. The wiring lives in the scene, not here.

State needs two new flags. One, enExamen, says the camera has finished arriving at the exam spot. The other, regresando, says the return glide is running. The return also needs its own start pose, posicionExamen and rotacionExamen, captured when the return begins. I could have swapped the meaning of posicionInicial for the duration of the return. But that field is what makes the return possible, and overloading it would make the next forward click confusing. Two small fields keep both directions readable.

The return method refuses to start unless enExamen is true and neither glide is running. A stray call from the walking state therefore does nothing. So does a double click on the button mid-glide, which would otherwise restart the lerp from a halfway pose. When it does start, it clears enExamen, sets regresando and stamps the time. It then hides the exam controls immediately: botonPantalla, botonNota, botonSonda, slider and regresar_simulacion. This mirrors the forward direction, where those controls only appear on arrival so they cannot be used mid-move.

In Update the return becomes an else-if after the forward block, so only one glide can drive the camera in a frame. On arrival it turns P and N off. That matters beyond looks: both are part of the OnMouseDown panel check, and leaving them on would block the player from ever entering the exam again. It then shows the crosshair, hides and locks the cursor, shows botonVolver, esc and regresar, and deactivates nuevaposicioncamara. The comment on that object says other scripts read its active state to tell whether the camera is at the exam spot, so after the return it must read false. Its existing comment needs mending to say that returning is what turns it off. The class summary also needs a sentence about the return.

OnMouseDown changes in two small ways. The glide guard becomes "no forward glide and no return glide", so a click on the patient during the return cannot grab a halfway pose. The capture of posicionInicial and rotacionInicial now happens only when enExamen is false. A re-click at the exam spot still starts a glide that reapplies the UI toggles, but it is no longer zero-length: it runs from the pose the player came from back to the exam spot. But it no longer overwrites the pose the player came from. I prefer this to refusing the click outright while enExamen is true, because that would quietly change what a re-click does now. The forward arrival also sets enExamen to true next to where it clears enTransicion.

One edge remains. A click during the return still reaches nuevaposicioncamara.SetActive(true) at the top of OnMouseDown, because that line runs before any check. That is harmless: the return's arrival deactivates it again, and the click itself starts nothing. Adding a component at runtime, as the scene setup does with paciente, still works unchanged. Every new field has a default and the new method needs no extra references beyond the ones the forward glide already uses.

A worked example, with duracionTransicion at 1. The player stands with the camera at (0, 1.6, -5), and nuevaPosicionCamara sits at (2, 1, 0). After the forward glide the camera is at (2, 1, 0) and enExamen is true. Today, if the return button is pressed, nothing in this script moves the camera. If the patient is clicked again with P and N hidden, posicionInicial becomes (2, 1, 0). With the new lines, calling the return at time 10 gives (1, 1.3, -2.5) at time 10.5. At time 11 the camera is back at (0, 1.6, -5), with the crosshair showing and nuevaposicioncamara inactive. A re-click at the exam spot first leaves posicionInicial at (0, 1.6, -5).

Tests in play mode should pin down several things. The camera should return exactly to the captured pose. The return method should be a no-op before arrival and during either glide. A re-click at the exam spot should not change the stored pose. After the return, P and N should be inactive so a new forward click is accepted. nuevaposicioncamara should be active at the exam spot and inactive after returning. At the start of the return, the exam controls should be hidden on the same frame the method is called, not one duration later.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Clicking this object's collider glides the main camera to the exam spot over duracionTransicion
-/// seconds, then swaps the UI to the exam controls.
+/// seconds, then swaps the UI to the exam controls. RegresarCamara glides it back to the pose it had
+/// before the click and restores the walking controls.
 /// </summary>
 public class CambiarPosicionCamara : MonoBehaviour
 {
@@ -41,6 +42,12 @@
     public float duracionTransicion = 1f;
     private float tiempoInicioTransicion;
 
+    // Estado del regreso de la camara a la posicion que tenia antes del examen
+    private bool enExamen = false;
+    private bool regresando = false;
+    private Vector3 posicionExamen;
+    private Quaternion rotacionExamen;
+
     void Start()
     {
         nuevaposicioncamara = GameObject.Find("nuevaposicioncamara");
@@ -48,21 +55,26 @@
 
     void OnMouseDown()
     {
-        // Reactivated on every click. Other scripts read its active state to tell whether the
-        // camera is at the exam spot.
+        // Reactivated on every click and deactivated when the camera returns. Other scripts read
+        // its active state to tell whether the camera is at the exam spot.
         nuevaposicioncamara.SetActive(true);
         // Verificar si ninguno de los paneles está activo
         if (panelInicio.activeSelf != true && panelOpciones.activeSelf != true && panelPrimeravez.activeSelf != true && panelTuto.activeSelf != true && P.activeSelf != true && N.activeSelf != true && Tuto1.activeSelf != true && Tuto2.activeSelf != true)
         {
             // Ignores clicks during a glide so the start pose is not recaptured halfway through.
-            if (!enTransicion)
+            // Clicks during the return glide are ignored too, for the same reason.
+            if (!enTransicion && !regresando)
             {
                 enTransicion = true;
                 tiempoInicioTransicion = Time.time;
 
-                // Guardar la posición y rotación inicial de la cámara principal que se obtiene al comienzo de la simulación
-                posicionInicial = Camera.main.transform.position;
-                rotacionInicial = Camera.main.transform.rotation;
+                // Guardar la posición y rotación inicial de la cámara principal que se obtiene al comienzo de la simulación.
+                // Si ya esta en el examen no se sobrescribe, para poder regresar a donde estaba.
+                if (!enExamen)
+                {
+                    posicionInicial = Camera.main.transform.position;
+                    rotacionInicial = Camera.main.transform.rotation;
+                }
             }
         }
     }
@@ -88,6 +100,7 @@
             if (progreso >= 1f)
             {
                 enTransicion = false;
+                enExamen = true;
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
                 botonPantalla.SetActive(true);
@@ -100,5 +113,54 @@
                 regresar_simulacion.SetActive(true);
             }
         }
+        else if (regresando)
+        {
+            float progreso = Mathf.Clamp01((Time.time - tiempoInicioTransicion) / duracionTransicion);
+
+            // Interpolar desde el lugar del examen hasta la posicion y rotacion guardadas al hacer click
+            Camera.main.transform.position = Vector3.Lerp(posicionExamen, posicionInicial, progreso);
+            Camera.main.transform.rotation = Quaternion.Lerp(rotacionExamen, rotacionInicial, progreso);
+
+            if (progreso >= 1f)
+            {
+                regresando = false;
+                P.SetActive(false);
+                N.SetActive(false);
+                crosshair.SetActive(true);
+                Cursor.visible = false;
+                Cursor.lockState = CursorLockMode.Locked;
+                botonVolver.SetActive(true);
+                esc.SetActive(true);
+                regresar.SetActive(true);
+                // La camara ya no esta en el lugar del examen
+                nuevaposicioncamara.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Glides the main camera from the exam spot back to the pose it had before the click, then
+    /// restores the walking UI. Meant for the return button shown at the exam spot. Does nothing
+    /// unless the camera has finished arriving at the exam spot.
+    /// </summary>
+    public void RegresarCamara()
+    {
+        if (!enExamen || enTransicion || regresando)
+        {
+            return;
+        }
+
+        enExamen = false;
+        regresando = true;
+        tiempoInicioTransicion = Time.time;
+        posicionExamen = Camera.main.transform.position;
+        rotacionExamen = Camera.main.transform.rotation;
+
+        // Los controles del examen se ocultan al empezar para que no se usen durante el regreso
+        botonPantalla.SetActive(false);
+        botonNota.SetActive(false);
+        botonSonda.SetActive(false);
+        slider.SetActive(false);
+        regresar_simulacion.SetActive(false);
     }
 }
